A time zone gives callers three bare integers, Bias, DaylightBias and StandardBias, with nothing saying that they are minutes or which way the sign runs. Anyone who wants a local time has to know the convention and repeat the arithmetic, and a flipped sign or a forgotten daylight part gives a plausible but wrong time.

The class should document the convention, report its standard and daylight offsets from UTC, and convert times both ways once told whether daylight saving applies. It should refuse times whose kind contradicts the requested direction. Parsing and the existing values stay as they are.

The class is a plain carrier today. It has an Id, a Description and three settable integers, and the only thing it does beyond holding them is get built from an XML entry. The three integers are the sole part of it that says anything about time, yet no comment on them gives a unit, a direction or a relation between them. The header says where they are read from and stops there.

The missing knowledge is easy to get wrong. A bias in this convention is the number of minutes to add to local time to reach UTC, which is the opposite of the offset people write after a time. The effective bias is also a sum: Bias plus StandardBias in standard time, Bias plus DaylightBias in daylight time. A caller who negates only Bias is right for most of the winter and an hour off all summer, and nothing fails when it happens.

Take a zone with Bias 480, DaylightBias -60 and StandardBias 0. Under the present lines a caller gets exactly those three numbers. If they subtract Bias alone from 19:00 UTC on 1 July 2021 they arrive at 11:00, whereas the daylight time in that zone is 12:00. With the new members, StandardUtcOffset is minus eight hours and DaylightUtcOffset is minus seven, because the sums are 480 and 420 and each is negated. UtcToLocalTime for that instant with the daylight flag set gives 12:00 with an offset of -07:00, and LocalTimeToUtc takes 12:00 with the same flag back to 19:00 UTC.

The other side of Greenwich checks the sign. With Bias -330 and StandardBias 0 the sum is -330 and the offset comes out as plus five and a half hours, so 12:00 UTC in standard time becomes 17:30. It also shows why I work in minutes and build a TimeSpan rather than thinking in hours: an integer division by sixty would quietly drop the half hour.

The class cannot decide by itself whether daylight saving is in force. It holds how large the shift is, but no dates on which it begins or ends. It also cannot be sure that a nonzero DaylightBias means the zone observes daylight saving at all, since time zone data in this convention can carry such a value for a zone that never switches. I therefore pass a boolean from the caller and say so in the class summary. I deliberately leave out a property claiming that the zone observes daylight time, because it would be a guess presented as a fact.

One alternative is to map the zone onto a TimeZoneInfo and let the framework handle transitions. That needs a reliable link from Id or Description to a system zone identifier, and the class has none; matching on a description, which may well be localised, is fragile. Building a custom TimeZoneInfo from the biases alone yields a zone without transition rules, which would look authoritative and be wrong for half the year. Explicit offsets plus an explicit flag are more modest and correct.

Another option is to turn the integers into TimeSpan properties. That breaks everyone who reads or sets them, and it moves the class away from the shape of the entry it mirrors. I keep the three properties with their types and setters and derive the offsets on every read. Because nothing is stored, an offset cannot go stale when someone assigns a new Bias after construction, and the factory has no extra field to fill.

For the direction from UTC I return a DateTimeOffset instead of a DateTime. A bare local DateTime loses which offset produced it, and its kind has no value meaning local to some other zone. The DateTimeOffset keeps both the wall clock and the instant, so a caller can print it or compare it without carrying the flag along. In the other direction the result is a DateTime of kind Utc, which is unambiguous already.

The kind of the input needs care. In .NET, DateTimeKind.Local means local to the machine, not to this zone. Passing DateTime.Now as a UTC time is a mistake, so UtcToLocalTime rejects that kind and accepts Utc or Unspecified, treating the latter as UTC. LocalTimeToUtc accepts only Unspecified: a Utc value is already converted, and a machine-local value is right only when the machine happens to sit in the same zone. Both throw ArgumentException, and the message names what was expected. Silently reinterpreting the clock reading would recreate the kind of wrong answer these members are meant to prevent.

At the extremes I leave the framework's own checks in charge. A time so close to DateTime.MinValue or DateTime.MaxValue that applying the offset leaves the supported range raises ArgumentOutOfRangeException from DateTimeOffset, and so does an offset beyond fourteen hours, which can only come from nonsensical bias values. The offset properties still report such a value, since a TimeSpan has no such limit. I see no reason to add a range check to the factory, as that would make an entry that parses today start to fail.

Adding using System brings the framework's own TimeZone type into view, which deserves a thought. The class sits in its own namespace, and a type in the enclosing namespace wins over one imported at the top of the file, so the return type of ParseOrDefault keeps meaning this class. The rest of the factory is untouched apart from a sentence in its summary, which states that bias values are kept as served and that the offsets follow from them.

There is one limit to reach. The regional settings object exposes its zone as ITimeZone, so code that gets it from there needs the concrete type to use the new members. Extending the interface would oblige every other implementation to follow, and whether there are any still has to be checked, so I leave that as a separate decision. Similarly, a serializer that walks public properties would probably now include the two offsets; I consider that acceptable, but it is worth knowing.

Tests should pin the 480, -60, 0 zone in both modes and the -330 zone for sign and half hours. They should also use a nonzero StandardBias, so that dropping it from the sum is caught, and change Bias after construction to show that the offsets follow. A round trip through both conversions should return the starting instant with kind Utc. Finally, each rejected kind needs a case, along with an Unspecified value being accepted in both directions.

@@ -3,7 +3,10 @@
  * RestFactory.ParseOrDefault reads Id and Description from the entry's content/properties element.
  * It reads the three bias values from the Information element nested inside that properties
  * element, using the names defined in XmlNames.
+ * The offsets from UTC, and the conversions between UTC and the zone's local time, are worked out
+ * from the bias values. Whether daylight saving time is in force is for the caller to say.
  */
+using System;
 using System.Xml.Linq;
 
 using Cytefen.Restful.Shenanigans.Exceptions;
@@ -15,17 +18,86 @@
 
 namespace Cytefen.Restful.Shenanigans.Information.RegionalSettings
 {
+	/// <summary>
+	/// A time zone as SharePoint describes it. The bias values tell how far the zone is from UTC,
+	/// but not when daylight saving time starts and ends, or whether the zone observes it at all.
+	/// Members that depend on this take the answer from the caller.
+	/// </summary>
 	public class TimeZone : ITimeZone
 	{
 		public int Id { get; set; }
 
 		public string Description { get; set; }
 
+		/// <summary>
+		/// Minutes to add to a local time to get UTC, before StandardBias or DaylightBias is taken
+		/// into account. Negative for zones east of Greenwich.
+		/// </summary>
 		public int Bias { get; set; }
 
+		/// <summary>
+		/// Minutes to add to Bias while daylight saving time is in force, typically -60.
+		/// </summary>
 		public int DaylightBias { get; set; }
 
+		/// <summary>
+		/// Minutes to add to Bias while standard time is in force, typically 0.
+		/// </summary>
 		public int StandardBias { get; set; }
+
+		/// <summary>
+		/// Offset from UTC in standard time. Positive for zones east of Greenwich, so its sign is
+		/// the opposite of the bias values.
+		/// </summary>
+		[PublicAPI]
+		public TimeSpan StandardUtcOffset => TimeSpan.FromMinutes(-(Bias + StandardBias));
+
+		/// <summary>
+		/// Offset from UTC in daylight saving time, with the same sign as StandardUtcOffset. Only
+		/// meaningful if the zone observes daylight saving time.
+		/// </summary>
+		[PublicAPI]
+		public TimeSpan DaylightUtcOffset => TimeSpan.FromMinutes(-(Bias + DaylightBias));
+
+		/// <summary>
+		/// Converts a UTC time to the local time of this zone. A time of unspecified kind is taken
+		/// as UTC. Throws ArgumentException for a time that is local to the machine.
+		/// </summary>
+		[PublicAPI]
+		public DateTimeOffset UtcToLocalTime(DateTime utcTime, bool isDaylightTime)
+		{
+			if (utcTime.Kind == DateTimeKind.Local)
+			{
+				throw new ArgumentException(
+					"TimeZone: Expected a time of kind Utc or Unspecified",
+					nameof(utcTime)
+				);
+			}
+
+			var utc = new DateTimeOffset(DateTime.SpecifyKind(utcTime, DateTimeKind.Utc));
+
+			return utc.ToOffset(isDaylightTime ? DaylightUtcOffset : StandardUtcOffset);
+		}
+
+		/// <summary>
+		/// Converts a local time of this zone to UTC. Throws ArgumentException unless the kind is
+		/// unspecified, since DateTimeKind.Local means local to the machine, not to this zone.
+		/// </summary>
+		[PublicAPI]
+		public DateTime LocalTimeToUtc(DateTime localTime, bool isDaylightTime)
+		{
+			if (localTime.Kind != DateTimeKind.Unspecified)
+			{
+				throw new ArgumentException(
+					"TimeZone: Expected a time of kind Unspecified",
+					nameof(localTime)
+				);
+			}
+
+			var offset = isDaylightTime ? DaylightUtcOffset : StandardUtcOffset;
+
+			return new DateTimeOffset(localTime, offset).UtcDateTime;
+		}
 
 		[PublicAPI]
 		public static class RestFactory
@@ -34,7 +106,8 @@
 			/// Returns null for a null element, since the default of a class type is null. Throws
 			/// MalformedXmlException naming the missing path when content/properties or
 			/// properties/information cannot be found. Converting each individual value is left to
-			/// the shared Int32Parser and StringParser instances.
+			/// the shared Int32Parser and StringParser instances. The bias values are kept as
+			/// served, in minutes, and the offsets of the zone follow from them.
 			/// </summary>
 			public static TimeZone ParseOrDefault([CanBeNull] XElement timeZoneEntryElement)
 			{
